If the how-to-play screen is drawn before its content has finished loading, it fails with an unhelpful null-argument error from deep inside the sprite batch. Worse, that batch is left open, so later screens fail with unrelated errors. The failure should instead name the real cause, and it should happen before any drawing begins.

Draw opens the sprite batch with Begin and then immediately draws the gradient, followed by the page text and textures. None of these are checked, and the header comment says so openly. If LoadContent has not run, or threw partway through, the first Draw on the gradient probably raises an ArgumentNullException about the texture. At that point Begin has been called but End has not. The next Begin anywhere on the shared batch then probably fails with a message about Begin and End pairing, which points well away from this screen. On a freshly built screen with no manager yet, ScreenManager.SpriteBatch itself fails with a bare NullReferenceException. In both cases the message never mentions LoadContent.

I want the precondition checked once, at the top of the drawing branch and before Begin, and reported as an InvalidOperationException whose message says that Draw ran before LoadContent finished. Checking before Begin matters more than the wording: it leaves the batch untouched, so the error stays local to this screen. Putting null checks beside each SpriteBatch call would still fail mid-batch, and it would clutter every page case, so I keep them out of the switch. I also don't want to test all seventeen assets. LoadContent loads spriteFont first and texBridge last, and a Load that fails throws rather than returning null. So checking those two covers a load that never started and one that stopped partway. A comment records that this depends on texBridge staying last.

The check sits inside the exiting == false branch, so an exiting screen still draws nothing and throws nothing. Using InvalidOperationException needs System imported, so that goes into the using block. The header sentence claiming Draw has no null checks becomes false, so I reword it to describe the new behaviour.

For example, on a new HowToPlayScreen, calling Draw without LoadContent currently ends in a NullReferenceException or an ArgumentNullException, depending on whether a manager is attached. With the check, it throws an InvalidOperationException naming LoadContent before touching ScreenManager at all. A test can therefore pin this down on a bare instance, and a second test can confirm that an exiting screen still draws nothing.

@@ -3,10 +3,12 @@
  * gradient, that the player flips through with left and right and leaves with Back or B.
  * HandleInput changes currentPage and Draw renders whichever page that field names. Update and
  * HandleInput share timeSinceIncrement, so that holding a direction flips pages at a limited rate.
- * The exiting flag, set by HandleInput, makes Draw stop drawing. LoadContent must run before Draw,
- * because Draw uses the font and textures without null checks.
+ * The exiting flag, set by HandleInput, makes Draw stop drawing. LoadContent must run before Draw;
+ * Draw checks that the font and textures are loaded and throws an InvalidOperationException before
+ * starting the sprite batch if they are not.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -206,6 +208,13 @@
 			// When exiting is true, nothing is drawn at all, including the base class's drawing.
 			if (exiting == false)
 			{
+                // Checked before Begin so that a missing asset reports its real cause and does not
+                // leave the shared SpriteBatch begun. spriteFont is loaded first and texBridge last
+                // in LoadContent, so both being set means every Load in between returned.
+                if (spriteFont == null || texBridge == null)
+                    throw new InvalidOperationException(
+                        "HowToPlayScreen.Draw was called before LoadContent finished; the font and page textures are not loaded.");
+
                 // A single Begin/End pair wraps the gradient, the page content and the indicator,
                 // so they are drawn in the order they are issued.
                 ScreenManager.SpriteBatch.Begin();
